When reading a MailMensaje row or binding its values fails, the exception does not say which statement was involved or what it was handed. A cursor index with no column mapping is worse: the row is silently dropped. We want such problems to show up in the standard .NET trace output, naming the statement, its cursor index and the types received. A message insert or update that arrives with a wrongly shaped value list should give a warning too. Mail content and addresses must never be written there. Results and exceptions have to stay as they are for callers.

Everything here is addressed by cursor index, and the index is the first thing lost when something goes wrong. `getResults` is a switch full of casts such as `(long[]) buf[2]`, and a wrong buffer produces a bare InvalidCastException. The stack trace gives the method, but neither the cursor nor the kinds of buffer the caller supplied. With several cursors going through the same casts, that leaves a lot of guessing.

The silent case bothers me more. The switch closes right after the case for cursor 12, with no default. An index without a case simply leaves the buffers as they were, so the caller goes on with stale or initial values. The comment explains this for the update cursors 7 to 9 and 13 to 16, but a reading cursor whose case has been forgotten behaves in exactly the same way.

Binding has a similar weakness for the message insert and update. They take a null flag just before the value of RefInterna, and the code trusts that position: `(bool)parms[f]`. If the flag is missing, the cast fails without a hint. If the list has one element too many but a bool in the right place, nothing fails here at all, and the longer list goes on to `base.setParameters`.

I want the trace in this class because only here are the index, the buffers and the raw value list all at hand. The caller I know of creates the class with `new mailmensaje_bc__default()` and hands it to a `DataStoreProvider`, so the constructor and the two public signatures must not move. Putting a try block around each whole switch would reindent every case for no gain. Instead the public methods become thin wrappers around private ones, `readRow` and `bindParameters`, which hold the existing bodies. The wrappers catch, trace and use a plain `throw;`, so the same exception object reaches the caller.

For output I choose a `TraceSource` from `System.Diagnostics`, since that needs no new dependency and can be configured under its own name, MailMensaje. Its default level would be off, so I set it to Warning, which lets problems through. The trace calls are conditional on the TRACE symbol. I don't want to depend on how the project happens to be compiled, so I define the symbol at the top of the file. Defining it again is harmless if the build already does.

What goes into a message needs care. The bound values are addresses, subjects and bodies, so I write only type names. I also leave out the exception's own text, because a conversion error can quote its input, and give only the exception's type. The statement name follows from the index, since cursor 0 is BC000J2 and cursor 18 is BC000J20, which makes it the index plus two. One helper builds all messages, and it must tolerate a null list and null elements so that tracing a failure cannot replace it with another.

Take cursor 12 with an `int[]` in `buf[2]`. Today the caller gets an InvalidCastException and nothing more. Afterwards it gets the same exception, and the trace holds an error saying that BC000J14 (cursor 12) failed reading a row with InvalidCastException, with types Int64[], Int64[], Int32[]. The third type points straight at the bad buffer.

For the update, f is 9. Suppose the caller forgets the flag and passes fourteen values, so a string sits at position 9. The cast throws today and still will, but first there is a warning that BC000J10 (cursor 8) expects 15 values with a bool at position 9, then the error from the wrapper. With sixteen values and a proper bool at 9, the final copy moves five elements instead of four and no exception arises at that point; now a warning is left behind. I only warn and do not reject, because refusing the list would change behaviour.

The update cursors need explicit empty cases once there is a default that warns. I'm not sure whether the provider asks for a row after a write; that still has to be checked, and if it does, a warning on every insert would drown the useful ones. Listing the seven indexes keeps them quiet and leaves the default for indexes nobody has mapped. The comment saying they have no case becomes wrong, so I reword it.

A test should configure a listener for the source and pin down four things: a bad buffer yields one error and the original exception type, cursor 19 yields a warning and untouched buffers, cursor 7 in `getResults` yields nothing, and a well-formed fifteen-value update traces nothing. It should also bind a recognisable subject in a failing list and assert that the text never appears in the output.

@@ -6,8 +6,11 @@
  * the argument lists of the message insert and update. Callers address statements only by index,
  * so a statement's place in def, in getCursors and in the switch cases must stay in step.
  */
+// Keeps the trace calls below in every build, whatever symbols the project defines.
+#define TRACE
 using System;
 using System.Data;
+using System.Diagnostics;
 using GeneXus.Data;
 using GeneXus.Data.NTier;
 using GeneXus.Data.NTier.ADO;
@@ -55,6 +58,20 @@
 		/// still null.
 		/// </summary>
 		private static CursorDef[] def;
+
+		// Messages give types only, never values: those are mail addresses, bodies and file paths.
+		private static readonly TraceSource diagnostics = new TraceSource("MailMensaje", SourceLevels.Warning);
+
+		/// <summary>
+		/// Traces a problem with the statement's name (cursor 0 is BC000J2, cursor 18 is BC000J20)
+		/// and the types of the buffers or values it was handed.
+		/// </summary>
+		private static void traceProblem( TraceEventType severity, int cursor, string problem, Object[] items )
+		{
+			string types = (items == null) ? "null" : string.Join(", ", Array.ConvertAll(items, x => (x == null) ? "null" : x.GetType().Name));
+			diagnostics.TraceEvent(severity, cursor, "BC000J{0} (cursor {1}) {2}; types: {3}", cursor+2, cursor, problem, types);
+		}
+
 		private void cursorDefinitions( )
 		{
 			if ( def == null )
@@ -187,7 +204,23 @@
 								IFieldGetter rslt ,
 								Object[] buf )
 		{
-			// Update cursors (7 to 9 and 13 to 16) return no rows and have no case here.
+			try
+			{
+				readRow(cursor, rslt, buf);
+			}
+			catch ( Exception e )
+			{
+				traceProblem(TraceEventType.Error, cursor, "failed reading a row with "+e.GetType().Name, buf);
+				throw;
+			}
+		}
+
+		private void readRow( int cursor ,
+							  IFieldGetter rslt ,
+							  Object[] buf )
+		{
+			// Update cursors (7 to 9 and 13 to 16) return no rows. Their cases are empty, so that
+			// the default case warns only about an index that nobody has mapped.
 			switch ( cursor )
 			{
 					// For an attachment row, the key comes first, then FileP as a bool, FileT as a
@@ -243,6 +276,17 @@
 						((long[]) buf[1])[0] = rslt.getLong(2);
 						((long[]) buf[2])[0] = rslt.getLong(3);
 						return;
+					case 7 :
+					case 8 :
+					case 9 :
+					case 13 :
+					case 14 :
+					case 15 :
+					case 16 :
+						return;
+					default :
+						traceProblem(TraceEventType.Warning, cursor, "has no columns mapped, the row is ignored", buf);
+						return;
 			}
 		}
 
@@ -253,6 +297,21 @@
 		public new void setParameters( int cursor ,
 									   IFieldSetter stmt ,
 									   Object[] parms )
+		{
+			try
+			{
+				bindParameters(cursor, stmt, parms);
+			}
+			catch ( Exception e )
+			{
+				traceProblem(TraceEventType.Error, cursor, "failed binding its values with "+e.GetType().Name, parms);
+				throw;
+			}
+		}
+
+		private void bindParameters( int cursor ,
+									 IFieldSetter stmt ,
+									 Object[] parms )
 		{
 			switch ( cursor )
 			{
@@ -271,6 +330,10 @@
 						// otherwise, and parms[12..14] (Error, ErrorBool, EmpresaId) move to
 						// values[11..13]. For the update, f is 9 and parms[11..14] move to
 						// values[10..13].
+						if ( parms.Length != 15 || ! (parms[f] is bool) )
+						{
+							traceProblem(TraceEventType.Warning, cursor, "expects 15 values with a bool at position "+f, parms);
+						}
 						values[f] = (bool)parms[f] ? null : parms[f+1];
 						Array.Copy(parms, f+2, values, f+1, parms.Length-f-2);
 						base.setParameters(cursor, stmt, values);
